The "map has unsaved changes" state cannot be trusted. An edit made while a map is still being saved or sent is treated as written once that operation ends, so the next open or receive can discard it without asking. Objects put into the loaded map later, such as a replaced setting or a new list item, are never watched, so editing them goes unnoticed. Maps that were replaced also stay watched and held in memory. The unsaved state should reflect the current map only, and clear only when everything in it has really been written.

The whole unsaved state is one boolean, `_mapaChanged`. Three kinds of event set it: a property notice from the map, a live tuning request, and a conversion. Loading, saving and sending clear it. The setting side and the clearing side do not know about each other, and each has its own hole. I treat them as one problem because both end the same way: the user loses an edit with no warning.

The clearing side first. `Salvar` awaits `SaveAsync` or `SaveWithPasswordAsync` and then assigns `_mapaChanged = false` unconditionally. Anything that marks the map between the start of the write and its return is wiped. `TempoRealRequest` is the clearest source of such a mark, because the module calls it on its own schedule. Sending has the same shape: `EnviarMapa` awaits `SetMapaEFIAsync`, and `OnEnviarMapa` later clears the flag without asking what happened in between.

Clearing the flag before the write and setting it again on failure would be the smallest remedy, but it is fragile. While the write runs the map would claim to be saved, and each error path would have to remember to restore the flag. I prefer to count edits. Every mark advances `_revisaoMapa`; a write notes the number before it starts and clears the flag only if the number is still the same afterwards. A write that throws never reaches the clearing call, so the flag keeps whatever value it had.

Take a map at revision 7 with the flag set. A save starts and a live request arrives halfway through. Under the present lines the request sets a flag that is already true, the save returns, and the flag becomes false, although the file probably lacks that last value. Under the new lines `Salvar` holds 7, the request moves the counter to 8, and `MarcarMapaGravado(7)` sees the difference and leaves the flag true. With no request in the middle, 7 equals 7 and the flag clears just as it does today.

A load has to move the counter too. If a map is opened while an older save is still running, that save must not declare the new map clean, which matters when the new map has just been converted and is unsaved from the start. So `CarregarMapa` advances the revision and clears the flag in one step, and a late save of the previous map finds a number that no longer matches. In `OnAbrirMapa` the conversion mark still comes after `CarregarMapa`, so a converted map still counts as unsaved.

The comparison and the assignment have to happen together. `TempoRealRequest` is a callback handed to the module and may well run outside the interface thread; a mark landing between the check and the clear would reopen the same hole in a smaller form. A small lock around marking, loading and clearing closes it. The read at the start of a write needs no lock: an out-of-date number can only leave the flag set, which is the safe direction.

Now the setting side. `AcompanharAlteracoes` walks the map once, adds each object to `_acompanhados` and subscribes `OnMapaPropertyChanged`. That handler only sets the flag. If a property of a `ModelBase` object later receives a different object, the notice about the assignment is caught, but the object that was assigned is never visited. Once the map is saved, edits inside that new object raise notices nobody listens to.

A concrete case: a list in the map holds items A and B, and B is exchanged for C. The exchange marks the map, assuming the list raises a property notice, and the user saves. The user then changes a value in C. Today C is not subscribed, so the flag stays false and nothing reveals the edit. With the new lines the notice about the exchange makes the handler walk the list again; A is already known and ends at once, C is added and subscribed, and the later change to C sets the flag.

I considered walking the whole map again on every notice, since the code for that already exists. It would repeat the reflection over every model object for each changed value, which is a poor bargain during live tuning. Following only the sender is enough: its items if it is enumerable, and the named property if it is a `ModelBase`. An empty property name conventionally means that everything may have changed, so in that case all its properties are visited. Collections that announce themselves only through `INotifyCollectionChanged` are subscribed as well, because today they are silent.

The set also only ever grows. Nothing takes an object out of `_acompanhados` or removes a handler, so after opening two maps of a thousand objects each it holds two thousand. A late notice from the first map passes the `Contains` test and marks the second one as unsaved. I know the program calls `AcompanharAlteracoes` with a whole map, so I can give that method the meaning "this is now the map to follow": it releases everything from before and then walks the new one. In the same example the set ends with a thousand objects, and late notices from the first map are ignored.

Converting the loaded map calls `UpdateMapaEfi` on the same instance, which probably leads back to `AcompanharAlteracoes`. Releasing and walking again is correct there too, and it picks up whatever objects the conversion put in place. An object shared between two maps is unsubscribed and then subscribed once more by the new walk, so it never ends up with two handlers.

The set is now changed from inside a notice handler and not only during a load, so its accesses need protection. I hold the lock just for the add, the lookup and the copy-and-clear, never while reading a property or enumerating a list, because those run model code I do not want to call with a lock held. In the handler the mark comes before the walk, so a getter that throws cannot cost the user the flag.

Two limits are deliberate. An object that was exchanged for another stays followed until the next load; at worst it marks the map unsaved needlessly, which is harmless compared with missing an edit. The other depends on the file and module services: if one of them changes the map while writing it, the flag will now stay set after a clean save. They probably only read it, but this has to be checked. Any place elsewhere that assigns `_mapaChanged` directly keeps working, though such a mark does not advance the counter.

Tests should pin the order of events more than the values. A file service whose save finishes on command allows an edit in the middle, after which the unsaved question must still appear on the next open; the same save without an edit must not ask. The send needs the same pair. For tracking, replacing a nested object, saving, and then editing the replacement must ask, and changing an object of a map that is no longer loaded must not. A converted map must still ask straight after it is opened.

@@ -5,13 +5,15 @@
  * reset-to-default actions. Commands pair a Can… guard with an action, and RefreshCommands
  * re-evaluates the guards. Most module calls go through Executar or ExecutarAsync, which turn an
  * exception into an error message. _mapaChanged tracks unsaved edits: property-change tracking,
- * live-tuning requests and conversion set it, and loading, saving and sending clear it.
+ * live-tuning requests and conversion set it, and loading clears it. Saving and sending clear it
+ * only if no edit arrived while the map was being written, which _revisaoMapa tells.
  * _mapaModulo carries the chosen module slot from ReceberMapa and EnviarMapa to their completion
  * handlers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -40,9 +42,10 @@
         private static readonly TimeSpan DuracaoHistorico = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Objects already subscribed to PropertyChanged. They are compared by reference, so two
-        /// equal-valued objects in the map are tracked separately, and an object reached twice or
-        /// through a cycle is subscribed only once.
+        /// Objects of the map in use already subscribed to change notices. They are compared by
+        /// reference, so two equal-valued objects in the map are tracked separately, and an object
+        /// reached twice or through a cycle is subscribed only once. Every access takes a lock on
+        /// the set, because a notice may arrive on another thread.
         /// </summary>
         private readonly HashSet<object> _acompanhados = new HashSet<object>(new ReferenceComparer());
         /// <summary>
@@ -56,6 +59,20 @@
         /// RefreshCommands handler each time.
         /// </summary>
         private bool _isDispatcherTimerSubscribed;
+        /// <summary>
+        /// Keeps _revisaoMapa and _mapaChanged consistent with each other, since live-tuning
+        /// requests may arrive on another thread.
+        /// </summary>
+        private readonly object _revisaoMapaLock = new object();
+        /// <summary>
+        /// Advances with every edit and every load. A save or send notes it before writing and
+        /// compares it afterwards, to know whether what was written is still the current map.
+        /// </summary>
+        private int _revisaoMapa;
+        /// <summary>
+        /// Revision noted by EnviarMapa just before the send, for OnEnviarMapa to compare.
+        /// </summary>
+        private int _revisaoEnviada;
 
         /// <summary>
         /// Read from the factory on every use, so it follows the current connection and can become
@@ -176,9 +193,12 @@
             // The map now comes from a file, so no module slot is recorded as its source.
             MapaLido = null;
             CarregarMapa(sfi);
-            // Assigned after CarregarMapa, which clears the flag, so that a converted map still
+            // Marked after CarregarMapa, which clears the flag, so that a converted map still
             // counts as unsaved.
-            _mapaChanged = convertido;
+            if (convertido)
+            {
+                MarcarMapaAlterado();
+            }
         }
 
         private void OnAbrirMapaError(Exception error)
@@ -242,10 +262,12 @@
 
         /// <summary>
         /// Picks the password save from the target's extension, using the password from the last
-        /// open or SaveAs. The unsaved flag is cleared only after the write returns.
+        /// open or SaveAs. The unsaved flag is cleared only after the write returns, and only if
+        /// the map was not edited or replaced in the meantime.
         /// </summary>
         private async Task Salvar(string filePath, IProgress<int> progress)
         {
+            var revisao = _revisaoMapa;
             var fileService = FileServiceFactory.Instance.FileService;
             if (IsArquivoComSenha(filePath))
             {
@@ -255,7 +277,7 @@
             {
                 await fileService.SaveAsync(MapaSFI, filePath, progress);
             }
-            _mapaChanged = false;
+            MarcarMapaGravado(revisao);
             ActionHistory.Add(new ActionHistoryItem(string.Format(AjusteContentStrings.MapaSalvo, filePath)), DuracaoHistorico);
         }
 
@@ -308,7 +330,7 @@
             var modulo = device.ModeloEquipamento.Value;
             CoerceMap(MapaSFI, versao, modulo);
             UpdateMapaEfi(MapaSFI);
-            _mapaChanged = true;
+            MarcarMapaAlterado();
             // This history entry is kept in _timedConvertMapItem, unlike the other history
             // messages here.
             _timedConvertMapItem = ActionHistory.Add(
@@ -331,35 +353,129 @@
             {
                 VerifyForErrors = true;
             }
-            _mapaChanged = false;
-        }
-
-        /// <summary>
-        /// Walks an object graph and subscribes OnMapaPropertyChanged on each reachable reference
+            // The revision advances here too, so a save or send of the previous map that is still
+            // running cannot declare this one written.
+            lock (_revisaoMapaLock)
+            {
+                _revisaoMapa++;
+                _mapaChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the map as unsaved and advances its revision, so that a write already running
+        /// does not clear the mark when it ends.
+        /// </summary>
+        private void MarcarMapaAlterado()
+        {
+            lock (_revisaoMapaLock)
+            {
+                _revisaoMapa++;
+                _mapaChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a write with the revision noted before it. The map counts as saved only if
+        /// it is still at that revision.
+        /// </summary>
+        private void MarcarMapaGravado(int revisao)
+        {
+            lock (_revisaoMapaLock)
+            {
+                if (revisao == _revisaoMapa)
+                {
+                    _mapaChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given map the one followed for unsaved edits. The objects followed before are
+        /// released first, so a map that was replaced is neither kept in memory by this tracking
+        /// nor able to mark its successor as unsaved.
+        /// </summary>
+        private void AcompanharAlteracoes(object objeto)
+        {
+            LiberarAcompanhados();
+            Acompanhar(objeto);
+        }
+
+        private void LiberarAcompanhados()
+        {
+            List<object> anteriores;
+            lock (_acompanhados)
+            {
+                anteriores = new List<object>(_acompanhados);
+                _acompanhados.Clear();
+            }
+            foreach (var objeto in anteriores)
+            {
+                var notifier = objeto as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnMapaPropertyChanged;
+                }
+                var colecao = objeto as INotifyCollectionChanged;
+                if (colecao != null)
+                {
+                    colecao.CollectionChanged -= OnMapaCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks an object graph and subscribes the change handlers on each reachable reference
         /// object: the items of enumerables and, for ModelBase objects, their public non-indexed
         /// reference-typed properties. Null, strings and value types end the walk.
         /// </summary>
-        private void AcompanharAlteracoes(object objeto)
-        {
-            // Add returns false for an object already seen, which ends the recursion on repeats
-            // and cycles.
-            if (objeto == null || objeto is string || objeto.GetType().IsValueType || !_acompanhados.Add(objeto))
+        private void Acompanhar(object objeto)
+        {
+            if (objeto == null || objeto is string || objeto.GetType().IsValueType)
             {
                 return;
+            }
+            lock (_acompanhados)
+            {
+                // Add returns false for an object already seen, which ends the recursion on
+                // repeats and cycles.
+                if (!_acompanhados.Add(objeto))
+                {
+                    return;
+                }
             }
             var notifier = objeto as INotifyPropertyChanged;
             if (notifier != null)
             {
                 notifier.PropertyChanged += OnMapaPropertyChanged;
             }
+            var colecao = objeto as INotifyCollectionChanged;
+            if (colecao != null)
+            {
+                colecao.CollectionChanged += OnMapaCollectionChanged;
+            }
+            AcompanharItens(objeto);
+            AcompanharPropriedades(objeto, null);
+        }
+
+        private void AcompanharItens(object objeto)
+        {
             var lista = objeto as IEnumerable;
             if (lista != null)
             {
                 foreach (var item in lista)
                 {
-                    AcompanharAlteracoes(item);
-                }
-            }
+                    Acompanhar(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the value of the named property, or of every property when the name is null or
+        /// empty.
+        /// </summary>
+        private void AcompanharPropriedades(object objeto, string nome)
+        {
             // Properties are walked only for ModelBase types; other objects contribute only their
             // items, if they are enumerable.
             if (!(objeto is ModelBase))
@@ -368,21 +484,49 @@
             }
             foreach (var property in objeto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (!string.IsNullOrEmpty(nome) && property.Name != nome)
+                {
+                    continue;
+                }
                 if (property.GetIndexParameters().Length == 0 && !property.PropertyType.IsValueType && property.PropertyType != typeof(string))
                 {
-                    AcompanharAlteracoes(property.GetValue(objeto));
-                }
+                    Acompanhar(property.GetValue(objeto));
+                }
+            }
+        }
+
+        private bool IsAcompanhado(object objeto)
+        {
+            lock (_acompanhados)
+            {
+                return _acompanhados.Contains(objeto);
             }
         }
 
         /// <summary>
         /// A notice from the loaded map itself or from any tracked object marks the map as unsaved.
+        /// The objects the change may have brought into the map are then followed as well.
         /// </summary>
         private void OnMapaPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ReferenceEquals(sender, MapaSFI) || _acompanhados.Contains(sender))
-            {
-                _mapaChanged = true;
+            if (ReferenceEquals(sender, MapaSFI) || IsAcompanhado(sender))
+            {
+                MarcarMapaAlterado();
+                AcompanharItens(sender);
+                AcompanharPropriedades(sender, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as OnMapaPropertyChanged, for items added to, replaced in or removed from a tracked
+        /// collection.
+        /// </summary>
+        private void OnMapaCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsAcompanhado(sender))
+            {
+                MarcarMapaAlterado();
+                AcompanharItens(sender);
             }
         }
 
@@ -475,12 +619,14 @@
             {
                 return;
             }
+            _revisaoEnviada = _revisaoMapa;
             await DeviceEFIService.SetMapaEFIAsync(MapaSFI, _mapaModulo.Value, progress);
         }
 
         /// <summary>
         /// Runs after the send. If the slot choice was cancelled, _mapaModulo is null and nothing
-        /// is recorded. Otherwise the slot becomes MapaLido and the map counts as saved.
+        /// is recorded. Otherwise the slot becomes MapaLido, and the map counts as saved unless it
+        /// was edited or replaced during the send.
         /// </summary>
         private void OnEnviarMapa()
         {
@@ -489,7 +635,7 @@
                 return;
             }
             MapaLido = _mapaModulo;
-            _mapaChanged = false;
+            MarcarMapaGravado(_revisaoEnviada);
             ActionHistory.Add(new ActionHistoryItem(string.Format(AjusteContentStrings.MapaEnviado, _mapaModulo)), DuracaoHistorico);
         }
 
@@ -595,7 +741,7 @@
         /// </summary>
         private TempoRealRequestResponse TempoRealRequest(string campo, object valor)
         {
-            _mapaChanged = true;
+            MarcarMapaAlterado();
             return _isCopyingMapaEfi ? TempoRealRequestResponse.Delayed : TempoRealRequestResponse.Granted;
         }
 
